The buy window has two problems. It shows only the price, so the player cannot tell beforehand that they cannot afford an item. And when they confirm a purchase they cannot pay for, the window just closes: nothing is bought and nothing is said. There is also no way to dismiss the window without pressing the buy button.

Wanted: the window marks a price the player cannot pay, naming the missing currency. A failed purchase leaves the window open with that notice instead of vanishing. The window also gets a plain cancel action that closes it without buying anything.

Today `OpenBuyWindow` fills `buyName` and `buyPrice` with the plain name and `price.ToString ()`, remembers the cost, the currency flag and the `ShopItem`, and shows `buyWindow`. `BuyConfirm` tries `CanSpendRuby` or `CanSpendGold`. Both go through `Spend`, which compares the stored `PlayerPrefs` value against the price and only deducts when `money < price` is false. If spending succeeds, the entry's `ConfirmBuy` runs. Either way the window closes. So a failed purchase looks exactly like a dismissed window. The only button the window exposes is the one that tries to spend, so the player has no neutral way out.

The missing piece is a way to ask "could this be paid?" without paying. `CanSpendGold` and `CanSpendRuby` look like queries but actually spend, so they cannot be used to decide how to label the price. I want a separate public check, `CanAfford (int price, bool ruby)`, that reads the same `PlayerPrefs` key the spending path uses and returns whether the amount covers the price. It uses `>=` so it agrees with `Spend`'s `money < price` test at the boundary: an exact balance is affordable in both. A small private `PriceText` builds the label. It returns `price.ToString ()` when affordable, so the normal case looks as it does now. Otherwise it returns the price followed by "(not enough gold)" or "(not enough ruby)".

I considered adding a separate warning label to the window. The scene is wired in code that assigns `buyName`, `buyPrice` and `buyWindow` by hand. A new public label would stay unassigned there and throw on first use. Writing the notice into `buyPrice`, which is already wired, avoids touching the scene setup at all. I also considered disabling the buy button instead. But the menu holds no reference to that button, and the notice text gives the player the reason, which a greyed button does not.

`BuyConfirm` keeps the idea that the entry is bought only when its price could be spent. What changes is the failure branch. When spending fails, the price label is refreshed through `PriceText` and the method returns with the window still open. When it succeeds, `ConfirmBuy` runs and the window closes as before. Refreshing at confirm time rather than trusting the text set at open matters. The balance could have changed while the window was up, and `Spend` reads the live value anyway, so the label should too. A new `BuyCancel` simply deactivates `buyWindow`. It leaves `buyEntry` as it is, because nothing reads it while the window is hidden and the next `OpenBuyWindow` overwrites it.

Take an example with 80 gold and a gold item costing 100. Today the window shows "100". Confirming makes `Spend` return false, `ConfirmBuy` is skipped and the window disappears. With the change, the window opens showing "100 (not enough gold)". Confirming leaves gold at 80, skips `ConfirmBuy`, keeps the window open with the same text, and `BuyCancel` closes it. With 150 gold the window shows "100" in both versions. Confirming spends down to 50, updates `goldLabel`, calls `ConfirmBuy` and closes the window, so the path a paying player takes is untouched.

A price of zero is always affordable under `>=`, so free entries never carry the notice. The ruby path is symmetric: `buyRuby` picks both the `PlayerPrefs` key and the word in the notice, so a ruby item the player cannot pay for reads "(not enough ruby)" and never mentions gold.

Callers keep working unchanged. `CanSpendGold`, `CanSpendRuby`, `OpenBuyWindow` and `BuyConfirm` keep their signatures, and the scene setup assigns no new fields. The comments on `OpenBuyWindow` and `BuyConfirm` need updating, since they now describe the marking and the window staying open. The cancel action still has to be hooked to a button in the buy window, which is probably done where the window is built.

A test should pin down several things. An affordable purchase shows the bare number and closes after buying. An unaffordable one shows the notice with the right currency word, does not change the stored amount, does not call `ConfirmBuy`, and leaves `buyWindow` active. An exact balance buys successfully and ends at zero. Cancelling closes the window without touching either currency.

@@ -62,6 +62,24 @@
 	}
 
 	/// <summary>
+	/// True when the stored gold or ruby covers the price; nothing is spent.
+	/// </summary>
+	public bool CanAfford (int price, bool ruby)
+	{
+		return PlayerPrefs.GetInt (ruby ? "ruby" : "gold") >= price;
+	}
+
+	/// <summary>
+	/// The price as shown in the buy window, marked when it cannot be paid.
+	/// </summary>
+	private string PriceText (int price, bool ruby)
+	{
+		if (CanAfford (price, ruby))
+			return price.ToString ();
+		return price + " (not enough " + (ruby ? "ruby" : "gold") + ")";
+	}
+
+	/// <summary>
 	/// Spends the price when there is enough, else nothing.
 	/// </summary>
 	private bool Spend (string key, UILabel label, int price)
@@ -91,11 +109,12 @@
 
 	/// <summary>
 	/// Shows the buy window and keeps the entry until BuyConfirm.
+	/// A price that cannot be paid is marked with the missing currency.
 	/// </summary>
 	public void OpenBuyWindow (string name, int price, bool ruby, ShopItem item)
 	{
 		buyName.text = name;
-		buyPrice.text = price.ToString ();
+		buyPrice.text = PriceText (price, ruby);
 		buyCost = price;
 		buyRuby = ruby;
 		buyEntry = item;
@@ -104,11 +123,23 @@
 
 	/// <summary>
 	/// The buy window's button: the entry is bought only when its price could be spent.
+	/// Otherwise the window stays open and shows that the money is missing.
 	/// </summary>
 	public void BuyConfirm ()
 	{
-		if (buyRuby ? CanSpendRuby (buyCost) : CanSpendGold (buyCost))
-			buyEntry.ConfirmBuy ();
+		if (!(buyRuby ? CanSpendRuby (buyCost) : CanSpendGold (buyCost))) {
+			buyPrice.text = PriceText (buyCost, buyRuby);
+			return;
+		}
+		buyEntry.ConfirmBuy ();
+		buyWindow.SetActive (false);
+	}
+
+	/// <summary>
+	/// The buy window's cancel button: closes the window without buying.
+	/// </summary>
+	public void BuyCancel ()
+	{
 		buyWindow.SetActive (false);
 	}
 
